A numeric master value written as text with a fractional part or an exponent, such as "120.0" or "1e3", makes the record fail to load, although the same value stored as a plain number is accepted. Both spellings should give the same whole number, so that how the data was exported does not matter. Text that is not a number must still fail.

Long treats its two kinds of input unequally. A boxed number goes through Convert.ToInt64, which rounds a fractional value, while a string goes straight to long.Parse, which accepts only plain integers. A boxed 120.0 therefore gives 120, but the text "120.0" throws a FormatException. The value is equally usable in both cases; only its spelling in the data differs. Int probably reads through Long too, so most numeric fields should benefit from a fix in this one helper.

I keep the integer parse as the first step, as a TryParse with the same default rules, so every string that loads today gives exactly the result it gives now. Only when that fails do I parse the text as a decimal and pass it to Convert.ToInt64, the conversion boxed numbers already get. I prefer decimal to double because a large id written as "9007199254740993.0" would lose its last digit in a double and quietly become another id. The fallback uses the invariant culture, since data files write the fraction with a point whatever the device's language; that needs System.Globalization.

Rounding follows the boxed path, including ties going to the even neighbour: "4.5" throws today and will give 4, just as a boxed 4.5 does, and "5.5" will give 6. "1e3" also throws today and will give 1000. The string "42" gives 42 before and after.

Bad data must stay loud. "abc" and an empty string fail both parses and still end in a FormatException, and "9223372036854775808" still ends in an OverflowException, now raised by the conversion. "4,5" is still rejected, because the fallback style allows no thousands separators. A null map, a missing key or a null value still returns 0 before any parsing. A test should pin down "120.0", "4.5" next to a boxed 4.5, the large id, and the failing texts, ideally with one run under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -32,14 +33,23 @@
 			return data != null && data.TryGetValue(key, out o) && o != null ? o.ToString() : string.Empty;
 		}
 
+		/// <summary>
+		/// A whole number; text reads like the same number stored boxed, so "4.5" and 4.5 both
+		/// give 4. Zero when there is none.
+		/// </summary>
 		protected static long Long(IDictionary<string, object> data, string key)
 		{
 			object o;
 			if (data == null || !data.TryGetValue(key, out o) || o == null) return 0L;
-			// A string such as "42" goes through long.Parse, which throws on text like "4.5" or
-			// "abc". A boxed number goes through Convert.ToInt64, which rounds a fractional double
-			// to the nearest integer and throws when the value is beyond the range of long.
-			return o is string ? long.Parse((string)o) : Convert.ToInt64(o);
+			// Convert.ToInt64 rounds a fraction to the nearest integer, a tie to the even one, and
+			// throws when the value is beyond the range of long.
+			string s = o as string;
+			if (s == null) return Convert.ToInt64(o);
+			long whole;
+			if (long.TryParse(s, out whole)) return whole;
+			// Text like "4.5" or "1e3" ends up here; decimal keeps every digit of a large id, and
+			// text that is no number, such as "abc", still throws.
+			return Convert.ToInt64(decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 
 		protected static int Int(IDictionary<string, object> data, string key)
